When a signer carries several archive time stamps and one of them cannot be decoded, the check stops there. The caller gets a message for the broken one but nothing about the attributes after it, so the report looks shorter than the signature is. Every attribute should be examined, with a message and its cause for each one that cannot be decoded, and the overall answer still false. A failing check must also never finish with the closing ntx message or status ocp, which today can happen when guard is nonzero. Fully passing signatures should report exactly as now.

The check walks the attributes one by one, decodes each to an ESignedData and hands that to four sub-checkers whose results are nested in the caller's CheckerResult. The rule for combining them is stated beside valid: it starts as true and is ANDed with every sub-checker, so one failure anywhere fails the whole check. The comment in the inner loop adds that there is no early exit, and that all eight sub-checkers run for two attributes even if the first fails its time check.

Decoding does not follow that rule. The catch block around the EContentInfo and ESignedData construction adds the ntw message with the mapped exception and then returns false from the whole method. The answer is right, because an archive time stamp that cannot be read cannot count as passed. The report is not, because whatever comes later in the iterator is never looked at, and nothing in the result says so.

Take three attributes where the second is malformed, with guard at zero. Today the result holds four child results from the first attribute and one ntw message with its cause, and the return value is false. The third attribute leaves no trace, whether it is sound or broken. Under the new lines the same input gives eight child results, four from the first and four from the third, plus the same single ntw message with its cause, and still false.

The order of the attributes also matters today, which it should not. If the malformed one comes last, the reader sees child results for everything before it; if it comes first, the reader sees none at all. The same set of time stamps therefore produces reports of very different length. Once a decoding failure only marks its own attribute as failed, the amount of detail no longer depends on where the bad one sits.

The cause is that the catch block does two jobs: it records the failure and it decides the fate of the whole loop. I want to separate those. Decoding moves into a small private method that returns the ESignedData, or records the message and returns null. The loop then decides what null means: set valid to 0, remember that a decoding failure was reported, and continue. That keeps the try block out of an already long loop body and makes the control flow easy to read.

I could instead leave the try block where it is and swap the return for a continue. That works too, but the loop would then hold the decoding, the exception mapping, the bookkeeping and the sub-checkers in one stretch. Another option is to wrap the failure in a child CheckerResult of its own, like the sub-checker results. I decide against that, because anyone who reads the ntw message directly from the result today would have to look one level deeper for it.

The exception handling itself stays as it is. Anything that maps to java.lang.Exception becomes a message carrying the mapped exception, and anything else is rethrown and still leaves the check at once. Only the first value of each attribute is read, as before, and the two InitializeStatics calls keep their place inside the try block ahead of the constructors they precede, so a failure there is treated the same way as today.

Falling through to the end of the method brings in a second matter. The closing block adds ntw without a cause whenever valid is 0, so a decoding failure that no longer returns early would have its text reported twice. That is why the loop remembers it: the general message is added only if no decoding failure has already put the same text into the result. Two malformed attributes do give two messages, each with its own cause, which is the useful outcome.

The closing block also has a flaw that this change would otherwise spread. It returns false only if guard is zero; with guard nonzero and valid at 0 it carries on, adds ntx, sets status ocp and then returns false. So a sub-checker failure in that state gives ntw, ntx and ocp together with a false answer, which contradicts itself. Under the new lines the same input gives ntw alone, no ocp from this method, and false.

With the early return gone, a decoding failure would reach that same path, where today it leaves before it. So the failing branch has to return false unconditionally. After that, the closing lines can only be reached with valid nonzero, the final return can simply be true, and the remark about arriving there with valid at 0 no longer holds and needs rewording. I do not set a status on the failing branch, since none is set there now when guard is zero.

The continue statement deserves a second look, because the outer loop tests its condition at the bottom. In a do loop, continue jumps to that test, so with guard at zero the next attribute is taken and the hasNext check ends the loop as usual. With guard nonzero the loop ends after the first attribute, exactly as it does for one that decodes. A lone malformed attribute still gives one ntw message with its cause and false in both states.

ExtendedSignature and SignatureValidator both create this checker with its no-argument constructor, and that is untouched. Tests should pin down a malformed attribute in first, middle and last position, counting child results and checking that the cause is present and the answer false. Two malformed attributes should give two messages, and a malformed one beside a failing sub-checker should give no ntw without a cause. A run where everything passes should still end with ntx, ocp and true, and a failing run with guard nonzero should show neither ntx nor ocp.

@@ -2,8 +2,9 @@
  * Checks every archive time-stamp attribute stored under AttributeOIDs.noy in a signer's unsigned
  * attributes. Each attribute value is decoded to ESignedData and run through four time-stamp
  * checkers: signature, time, message digest and certificate. Their results are nested in the
- * caller's CheckerResult, and true comes back only when all of them pass. A missing attribute, a
- * read error or a decoding error ends the check early with a message and false.
+ * caller's CheckerResult, and true comes back only when all of them pass. A missing attribute or a
+ * read error ends the check early with a message and false. An attribute that cannot be decoded
+ * also gives a message and false, but the attributes after it are still checked.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -56,6 +57,8 @@
 			// valid starts as true and is ANDed with every sub-checker of every attribute, so one
 			// failure anywhere fails the whole check.
 			int valid = 1;
+			// Set once an attribute could not be decoded; its message is then already in result.
+			bool decodeFailed = false;
 			java.util.Iterator iterator = list.iterator();
 			do
 			{
@@ -65,27 +68,14 @@
 				}
 				EAttribute attribute = (EAttribute)iterator.next();
 				java.util.ArrayList arrayList = new java.util.ArrayList();
-				ESignedData content;
-				try
+				ESignedData content = decodeSignedData(attribute, result);
+				if (content == null)
 				{
-					EContentInfo.InitializeStatics();
-					// Only the first value of each attribute is read, as an EContentInfo whose
-					// content is parsed as ESignedData.
-					EContentInfo eContentInfo = new EContentInfo(attribute.getValue(0));
-					ESignedData.InitializeStatics();
-					content = new ESignedData(eContentInfo.getContent());
-				}
-				catch (Exception ex)
-				{
-					java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-					if (mapped == null)
-					{
-						throw;
-					}
-					// Returning here skips later attributes, but child results already added for
-					// earlier ones stay in result.
-					result.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.ntw, new string[0]), mapped));
-					return false;
+					// Only this attribute is given up. The loop goes on to the later ones, and
+					// valid at 0 keeps the outcome false.
+					valid = 0;
+					decodeFailed = true;
+					continue;
 				}
 				TimeStampSignatureChecker signatureChecker = new TimeStampSignatureChecker(content);
 				TimeStampTimeChecker.DoNothing();
@@ -109,7 +99,8 @@
 					checker.setParameters(getParameters());
 					int passed = (checker.check(signer, checkerResult) ? 1 : 0);
 					// There is no early exit. With two attributes where the first fails its time
-					// check, all eight sub-checkers still run and valid ends at 0.
+					// check, all eight sub-checkers still run and valid ends at 0. If the first
+					// cannot be decoded, the four of the second still run.
 					valid = ((valid != 0 && passed != 0) ? 1 : 0);
 					result.addCheckerResult(checkerResult);
 				}
@@ -118,17 +109,47 @@
 			while (guard == 0);
 			if (valid == 0)
 			{
-				result.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.ntw, new string[0])));
-				if (guard == 0)
+				// A decoding failure has already added this text together with its cause, so it is
+				// not repeated here.
+				if (!decodeFailed)
 				{
-					return false;
+					result.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.ntw, new string[0])));
 				}
+				return false;
 			}
-			// Also reached with valid at 0 when guard is nonzero; the return value is then still
-			// false. Status ocp is set only on this path.
+			// Never reached with valid at 0, whatever guard is. Status ocp is set only on this
+			// path.
 			result.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.ntx, new string[0])));
 			result.setResultStatus(CheckerResult_Status.ocp);
-			return valid != 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the time stamp held in one attribute. On failure the reason is added to result
+		/// as a message and null comes back, so the caller can go on with the next attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ESignedData decodeSignedData(EAttribute attribute, CheckerResult result)
+		{
+			try
+			{
+				EContentInfo.InitializeStatics();
+				// Only the first value of each attribute is read, as an EContentInfo whose
+				// content is parsed as ESignedData.
+				EContentInfo eContentInfo = new EContentInfo(attribute.getValue(0));
+				ESignedData.InitializeStatics();
+				return new ESignedData(eContentInfo.getContent());
+			}
+			catch (Exception ex)
+			{
+				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+				if (mapped == null)
+				{
+					throw;
+				}
+				result.addMessage(new ValidationMessage(CMSSignatureI18n.getMsg(E_KEYS.ntw, new string[0]), mapped));
+				return null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
